Most of the enemy tests only ever use enemy01. Scoring and the explosion are checked for one kind. The touch damage ladder runs on enemy01 alone, and super mode is tried only against enemy02. Enemy03's line-up is checked from a single starting layout, so it cannot tell tracking apart from a fixed path. The counter test notices a bonus only through the counter reset, never through a bonus actually appearing. Every ordinary enemy type should be checked for being shot, hurting on touch, and dying to super mode. Enemy03 should be shown to line up on wherever the player is.

The fixture starts a run, finds the controller and the player, and waits 120 frames. Each test then places enemies and bullets by hand. The shared Kill helper always spawns `controller.enemy01` at (5, 12, -1.2), drops a player bullet on it and asserts it is gone three frames later. The first test uses it to check a score gain of 200 to 240, one explosion and one money02 drop. The counter test calls it 42 times. Neither test can say anything about enemy02 or enemy03 being shot, because the helper cannot spawn them.

The touch ladder spawns `controller.enemy01` on the player three times and walks HEADPHONE with ROCKET at level 2 down to NORMAL at level 0. A boss bullet then ends the run. That is the only place where contact damage is checked, so a regression in enemy02's or enemy03's collision would slip through. Super mode is the mirror image: it spawns only `controller.enemy02` and checks that the enemy dies with no game over and NORMAL state. Nothing shows that enemy01 or enemy03 also die to a super-mode touch.

Enemy03's test spawns it at x 2 and expects it near x 5 after 60 frames. The dive sound and a drop of more than a unit should follow within the next 60 frames. The value 5 is probably where the player sits after the constructor. Still, the test would pass equally well if enemy03 always slid to x 5 whatever the player did, so it pins a position rather than tracking.

The counter test checks only the static counters. When `enemyBonusNum` reads 0 after a kill, it asserts that at least 2 kills were counted before it. It never looks at the field, so a build that reset the counter without spawning a bonus would still pass. The opening `Assert.Empty(All("bonus"))` shows that bonus objects carry the name "bonus", so I can check for one directly.

The centre of the change is letting the existing machinery take an enemy type. I give Kill an optional name that defaults to "enemy01". I add a small lookup that turns "enemy01", "enemy02" or "enemy03" into the matching controller prefab and throws an ArgumentException for anything else. A silent fallback to enemy01 would let a mistyped InlineData quietly test the wrong enemy. Because the parameter has a default, every existing `Kill()` call keeps spawning enemy01 at the same place, and the first test and the counter test behave exactly as before. I keep the doc comment accurate by saying it spawns the named type.

I considered passing the prefab GameObject straight into the theories, but xUnit's InlineData needs compile-time constants. The prefabs only exist once the constructor has found the controller, so strings plus a lookup are the natural fit. The tests already favour names, through `All("bonus")`, `Find("Player")` and the live-object name check in the first test. A ternary chain with a throw expression keeps the lookup to one member in the file's expression-bodied style, like `Spawn`.

For shooting, I add a theory over all three names. It records `Controller.score`, kills the named type and asserts that the score rose. It also asserts one explosion on the field and "explosion" on the screen. I deliberately do not reuse the 200 to 240 range or the money02 drop. Those numbers come from enemy01, and nothing in the lines I have says what enemy02 or enemy03 are worth or drop. The strict `>` still catches a kill that scores nothing. Enemy03 is spawned at y 12 rather than at its usual 16.4, but three frames is far too short for its line-up or dive to carry it off the bullet.

For touch damage, I add a theory that sets up HEADPHONE, level 2 and ROCKET, the same as the start of the ladder. It spawns the named type on the player and waits two frames. It then expects the ladder's first step: HEADPHONE, NONE and 2, with `enemyHit` set, "injured" among the sounds and no game over. I keep the ladder itself untouched. It checks the rest period and the final boss-bullet hit, and repeating all of that per type would add length without testing anything new.

Super mode becomes a theory too, keeping its name and its three assertions. For "enemy02" it does exactly what the current fact does, so no check is loosened. For "enemy01" and "enemy03" it adds the same expectation: the enemy is gone after three frames, there is no game over and the state stays NORMAL. I rewrite the comment to say "an enemy of any type" instead of enemy02.

For enemy03, I add a companion test that moves the player before the enemy appears. It sets the player's transform to x 2, keeping its y and z, and spawns enemy03 at x 5, the mirror of the existing layout. After 60 frames the enemy must sit between 1.9 and 2.1 with no "enemy03_dive" sound yet. After another 60 the dive sound must be present. Together with the original test, enemy03 is seen heading toward x 5 when the player is there and toward x 2 when the player is there, which only tracking can satisfy. I leave out the y-drop check here because the original test already covers the dive's depth.

The counter test gains `Assert.NotEmpty(All("bonus"))` in the branch where the bonus counter has just reset. Its comment now says a bonus must actually be left on the field. I use NotEmpty rather than counting bonuses before and after the kill, because an older bonus might leave the field during the same three frames and make a count comparison flaky. I do not add a matching object check for the big coin, since no name for it appears anywhere in these tests.

Here are the examples. Before the change, "enemy03" under super mode is not exercised at all; now the enemy must be gone after "wait 3" and `Controller.gameOver` must be false. Under the new touch theory with "enemy02", the starting tuple is (HEADPHONE, ROCKET, 2) and the expected tuple after two frames is (HEADPHONE, NONE, 2). That is the same first step the ladder already expects from enemy01.

The edge cases are mostly about shared state. Everything static that the tests set (`PlayerControl.superMan`, `playerState`, `weaponLevel`, `specialWeaponType`) is set inside a test after the constructor's StartRun, and the controller counters are only read. That is probably what resets them between tests, and the existing tests rely on it the same way. The new enemy03 test lets the enemy dive at the player after the second 60 frames. Survive probably fails on a game over, but the original test lets the dive happen near the player in the same way, so a single dive should not end a fresh run. Finally, the file header comment is updated to list the types covered, the tracking on either side and the per-type touch and super-mode checks.

@@ -1,8 +1,10 @@
 /*
- * Tests ordinary enemies: kill scoring and drops, the counters that switch drops to bonuses and
- * big coins, enemy03's tracking and dive, and the damage ladder that ends in game over. The
- * constructor starts a run and waits 120 frames so the field is moving. After that, enemies and
- * bullets are placed directly rather than waiting for waves.
+ * Tests the ordinary enemies, enemy01, enemy02 and enemy03: kill scoring and drops for every type,
+ * the counters that switch drops to bonuses and big coins, enemy03's tracking toward the player on
+ * either side and its dive, the step every type costs on touch, the damage ladder that ends in game
+ * over, and super mode against each type. The constructor starts a run and waits 120 frames so the
+ * field is moving. After that, enemies and bullets are placed directly rather than waiting for
+ * waves.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +25,14 @@
 
 	static GameObject Spawn(GameObject prefab, Vector3 at) => (GameObject)Object.Instantiate(prefab, at, Quaternion.Euler(0, 180, 0));
 
-	/// <summary>An enemy01 spawned on a shot: it dies on the next frames.</summary>
-	void Kill()
+	/// <summary>The prefab of an ordinary enemy by name; any other name is a mistake in the test.</summary>
+	GameObject Enemy(string name) =>
+		name == "enemy01" ? controller.enemy01 : name == "enemy02" ? controller.enemy02 : name == "enemy03" ? controller.enemy03 : throw new System.ArgumentException(name);
+
+	/// <summary>An enemy of the named type, enemy01 by default, spawned on a shot: it dies on the next frames.</summary>
+	void Kill(string name = "enemy01")
 	{
-		var enemy = Spawn(controller.enemy01, new Vector3(5, 12, -1.2f));
+		var enemy = Spawn(Enemy(name), new Vector3(5, 12, -1.2f));
 		Spawn(player.bullet, enemy.transform.position);
 		Survive(3);
 		// Kill asserts the enemy is gone, so every caller can count on exactly one kill per call.
@@ -46,6 +52,21 @@
 		Assert.Contains("explosion", Play.Screen());
 	}
 
+	[Theory]
+	[InlineData("enemy01")]
+	[InlineData("enemy02")]
+	[InlineData("enemy03")]
+	public void AShotKillsEveryEnemyTypeForPointsAndAnExplosion(string name)
+	{
+		// Every type must raise the score when shot and leave exactly one explosion, both on the
+		// field and on screen.
+		var score = Controller.score;
+		Kill(name);
+		Assert.True(Controller.score > score);
+		Assert.Single(All("explosion"));
+		Assert.Contains("explosion", Play.Screen());
+	}
+
 	[Fact]
 	public void DropsTurnToABonusAfterThreeKillsAndABigCoinAfterFiveSmallOnes()
 	{
@@ -57,13 +78,13 @@
 		int bonuses = 0, bigCoins = 0;
 		for (int i = 0; i < 40; i++)
 		{
-			// The counters are read before each kill. A bonus resets enemyBonusNum to 0 and needs
-			// at least 2 kills counted before it. A big coin resets enemyCoinNum and needs at
-			// least 5 small coins counted. Because of the else, a kill that yields a bonus is not
-			// also checked as a coin.
+			// The counters are read before each kill. A bonus resets enemyBonusNum to 0, needs
+			// at least 2 kills counted before it and must actually leave a bonus on the field. A
+			// big coin resets enemyCoinNum and needs at least 5 small coins counted. Because of
+			// the else, a kill that yields a bonus is not also checked as a coin.
 			int before = Controller.enemyBonusNum, coins = Controller.enemyCoinNum;
 			Kill();
-			if (Controller.enemyBonusNum == 0) { Assert.True(before >= 2); bonuses++; }
+			if (Controller.enemyBonusNum == 0) { Assert.True(before >= 2); Assert.NotEmpty(All("bonus")); bonuses++; }
 			else if (Controller.enemyCoinNum == 0) { Assert.True(coins >= 5); bigCoins++; }
 		}
 		Assert.True(bonuses > 0 && bigCoins > 0);
@@ -82,6 +103,22 @@
 		Survive(60);
 		Assert.Contains("enemy03_dive", Sounds());
 		Assert.True(tuna.transform.position.y < y - 1);
+	}
+
+	[Fact]
+	public void Enemy03LinesUpOnWhereverThePlayerIs()
+	{
+		// With the player moved to x 2 and enemy03 arriving at x 5, the line-up must follow the
+		// player across to x 2, still without a dive in the first 60 frames, and the dive must
+		// come within the next 60.
+		var at = Find("Player").transform;
+		at.position = new Vector3(2, at.position.y, at.position.z);
+		var tuna = Spawn(controller.enemy03, new Vector3(5, 16.4f, -1.2f));
+		Survive(60);
+		Assert.InRange(tuna.transform.position.x, 1.9f, 2.1f);
+		Assert.DoesNotContain("enemy03_dive", Sounds());
+		Survive(60);
+		Assert.Contains("enemy03_dive", Sounds());
 	}
 
 	[Fact]
@@ -118,13 +155,36 @@
 		Assert.Contains("enemy_dead", Sounds());
 	}
 
-	[Fact]
-	public void SuperModeKillsEnemiesOnTouch()
+	[Theory]
+	[InlineData("enemy01")]
+	[InlineData("enemy02")]
+	[InlineData("enemy03")]
+	public void ATouchByAnyEnemyTypeCostsOneStep(string name)
 	{
-		// With superMan set, a touching enemy02 dies and the player keeps the normal state with no
-		// game over.
+		// Every type costs the same first step that enemy01 does in the ladder above: the rocket
+		// goes, the headphone and level 2 stay, and the hit is flagged and heard without ending
+		// the run.
+		PlayerControl.playerState = PlayerState.HEADPHONE;
+		PlayerControl.weaponLevel = 2;
+		PlayerControl.specialWeaponType = WeaponState.ROCKET;
+		Spawn(Enemy(name), Find("Player").transform.position);
+		Do("wait 2");
+		Assert.Equal((PlayerState.HEADPHONE, WeaponState.NONE, 2), (PlayerControl.playerState, PlayerControl.specialWeaponType, PlayerControl.weaponLevel));
+		Assert.True(PlayerControl.enemyHit);
+		Assert.Contains("injured", Sounds());
+		Assert.False(Controller.gameOver);
+	}
+
+	[Theory]
+	[InlineData("enemy01")]
+	[InlineData("enemy02")]
+	[InlineData("enemy03")]
+	public void SuperModeKillsEnemiesOnTouch(string name)
+	{
+		// With superMan set, a touching enemy of any type dies and the player keeps the normal
+		// state with no game over.
 		PlayerControl.superMan = true;
-		var enemy = Spawn(controller.enemy02, Find("Player").transform.position);
+		var enemy = Spawn(Enemy(name), Find("Player").transform.position);
 		Do("wait 3");
 		Assert.False(enemy);
 		Assert.False(Controller.gameOver);
